The MO-DR control panel has a one-line command box and a Send button, but it keeps no record of what was sent. Every command has to be typed again in full, even when the same one is repeated during a session, and a typo in a long command means retyping all of it. Users should be able to step back through the commands they have already sent with the Up and Down arrow keys, edit the recalled text, and send it again. The command box should also carry a tooltip that says this is possible.

The command area of this window is a single-line TextBox, txbCommand, next to a Send button, btnSendCmd. The only handler on the button's Click is btnSendCmd_Click. The window probably reads txbCommand there and passes the text on through MODRSendCmdEvent, which the main form subscribes to. Nothing in this area keeps the text once it has gone. The box has no KeyDown handler, so the arrow keys do only what a plain edit control does with them. A user talking to the device has to retype every command.

The wanted behaviour is the usual console recall. Up steps back through earlier commands, and Down steps forward again. Stepping past the newest command brings back whatever the user was typing before they started recalling. A recalled command lands in the box with the caret at the end, so it can be edited or sent as it is.

First, where to record a command. The obvious place is btnSendCmd_Click, but that method lives in the other half of the partial class. Reworking it would mean reaching into code whose exact behaviour I would rather not depend on. For instance, it may clear the box after sending. I can instead subscribe a second handler, btnSendCmd_RecordHistory, to btnSendCmd.Click. I put that subscription on the line before the existing one. Control events call their handlers in the order they were added, so the recorder runs first and still sees the text before btnSendCmd_Click does anything to it. The existing handler, and everything it raises to the main form, stays exactly as it is.

Trimming is limited to the history. The recorder trims the text before storing it and ignores blank input, so pressing Send on an empty box adds nothing. It also skips a command that matches the newest entry, so sending "STATUS" five times in a row gives one entry rather than five. None of this changes what gets sent, because btnSendCmd_Click reads the box on its own. The history is capped at a fixed number of entries through a MaxCommandHistory constant, and the oldest entry is dropped first. A long session therefore cannot grow the list without bound. Fifty entries is plenty for hand-typed commands.

The position in the history is kept as an index, sentCommandIndex. When the user is not recalling, it equals the list count, meaning "below the newest entry". Every recorded send resets it there and clears the saved draft, so after sending, the next Up always starts from the newest command. That matches how people expect a console to behave.

Recall goes in a txbCommand_KeyDown handler. It ignores every key other than Up and Down, and it does nothing when the history is empty. That keeps arrow-key behaviour untouched until there is something to recall. On Up from the bottom position, the current text is saved as the draft before the index moves back, so half-typed input is not lost. Up at the oldest entry simply shows that entry again. On Down, the index moves forward one step. When it reaches the bottom, the box gets the draft back. Down while already at the bottom returns early and leaves the box alone. That matters: otherwise a stale draft from an earlier recall would overwrite text the user has just typed.

After a recall, the caret goes to the end of the text, and the key is marked as handled and suppressed so the edit control does not move the caret itself.

Here is an example. Say the user has sent "STATUS" and then "CAL READ", and has typed "IMU" without sending it. Today, pressing Up leaves "IMU" in the box and only moves the caret. Under the new handler, the history is ["STATUS", "CAL READ"] with index 2. The first Up saves "IMU" as the draft and shows "CAL READ" at index 1. A second Up shows "STATUS" at index 0, and a third Up keeps "STATUS". Down then shows "CAL READ", and one more Down reaches index 2 and puts "IMU" back. If the user instead sends "CAL READ" again straight after recalling it, the duplicate check leaves the list at two entries and the index returns to 2.

One limitation is deliberate. If the user recalls "STATUS", edits it, and then presses Down, the edit is replaced by the next entry, and it is not kept anywhere. Keeping per-entry edits, as some shells do, needs a parallel list and more rules than a small device console needs. Editing and then sending works as expected, because the edited text is what gets recorded.

I could have swapped the TextBox for an editable ComboBox with a dropdown of past commands. That would change the type of txbCommand, which the other half of the class almost certainly uses as a TextBox. It would also change the look and tab behaviour of the window. Arrow-key recall leaves the control, its layout and its tab order as they are.

Discoverability is the remaining gap, since nothing on screen hints that the arrow keys do anything. A ToolTip on txbCommand solves that without using any layout space. A ToolTip should be created with the form's component container so that it is disposed along with the form. At present `components` is never assigned, so it stays null, and the null check in Dispose skips it. I therefore create a Container at the start of InitializeComponent and build the tooltip on it. The existing Dispose then disposes the tooltip without any change to Dispose itself.

The new members need List<T>, which means adding System.Collections.Generic to the using block. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports. The new field ttCommand goes with the other control fields. The history fields and the two handlers go in this file with the rest of the component wiring, so they do not depend on anything in the other half of the class. Their names are specific enough that they are unlikely to collide with members declared there, though that still has to be checked when the file is built.

What callers see does not change. MODRControlWnd is still constructed with no arguments, as the main form and the tests do. All of the public events keep their signatures. Sending a command raises the same event with the same text as before. The visible differences are the tooltip on the command box and the arrow-key recall.

A test should build the window as the existing tests do and drive the two handlers directly, through reflection or by raising the events on the private controls. It should check several cases. Blank and repeated sends do not grow the history. Up walks back and stops at the oldest entry. Down past the newest entry restores the draft. Down with no recall in progress leaves typed text alone. It should also check that the oldest entry is dropped once the cap is exceeded.

@@ -1,6 +1,7 @@
 namespace PriraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     partial class MODRControlWnd
@@ -21,6 +22,8 @@
         /// <summary>   Initialises the component.   </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttCommand = new System.Windows.Forms.ToolTip(this.components);
             this.dgMODRCal = new System.Windows.Forms.DataGridView();
             this.dgMODRStatus = new System.Windows.Forms.DataGridView();
             this.dgMODRImu1T = new System.Windows.Forms.DataGridView();
@@ -115,6 +118,8 @@
             this.txbCommand.Name = "txbCommand";
             this.txbCommand.Size = new System.Drawing.Size(420, 20);
             this.txbCommand.TabIndex = 6;
+            this.txbCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbCommand_KeyDown);
+            this.ttCommand.SetToolTip(this.txbCommand, "Up/Down recalls previously sent commands");
             // 
             // btnSendCmd
             // 
@@ -124,6 +129,7 @@
             this.btnSendCmd.TabIndex = 7;
             this.btnSendCmd.Text = "Send";
             this.btnSendCmd.UseVisualStyleBackColor = true;
+            this.btnSendCmd.Click += new System.EventHandler(this.btnSendCmd_RecordHistory);
             this.btnSendCmd.Click += new System.EventHandler(this.btnSendCmd_Click);
             // 
             // MODRControlWnd
@@ -153,6 +159,77 @@
 
         }
 
+        /// <summary>   Maximum number of commands kept for recall.   </summary>
+        private const int MaxCommandHistory = 50;
+
+        /// <summary>   Previously sent commands, oldest first.   </summary>
+        private readonly List<string> sentCommandHistory = new List<string>();
+
+        /// <summary>   Recall position; equals the history count when not recalling.   </summary>
+        private int sentCommandIndex = 0;
+
+        /// <summary>   Text that was being typed before recall started.   </summary>
+        private string sentCommandDraft = string.Empty;
+
+        /// <summary>   Records the command about to be sent so it can be recalled later.   </summary>
+        private void btnSendCmd_RecordHistory(object sender, EventArgs e)
+        {
+            string command = this.txbCommand.Text.Trim();
+            if (command.Length > 0)
+            {
+                int count = this.sentCommandHistory.Count;
+                if (count == 0 || this.sentCommandHistory[count - 1] != command)
+                {
+                    this.sentCommandHistory.Add(command);
+                    if (this.sentCommandHistory.Count > MaxCommandHistory)
+                    {
+                        this.sentCommandHistory.RemoveAt(0);
+                    }
+                }
+            }
+
+            this.sentCommandIndex = this.sentCommandHistory.Count;
+            this.sentCommandDraft = string.Empty;
+        }
+
+        /// <summary>   Recalls previously sent commands with the Up and Down keys.   </summary>
+        private void txbCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || this.sentCommandHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (this.sentCommandIndex == this.sentCommandHistory.Count)
+                {
+                    this.sentCommandDraft = this.txbCommand.Text;
+                }
+
+                if (this.sentCommandIndex > 0)
+                {
+                    this.sentCommandIndex--;
+                }
+            }
+            else
+            {
+                if (this.sentCommandIndex == this.sentCommandHistory.Count)
+                {
+                    return;
+                }
+
+                this.sentCommandIndex++;
+            }
+
+            this.txbCommand.Text = this.sentCommandIndex < this.sentCommandHistory.Count
+                ? this.sentCommandHistory[this.sentCommandIndex]
+                : this.sentCommandDraft;
+            this.txbCommand.SelectionStart = this.txbCommand.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         System.Windows.Forms.DataGridView dgMODRCal;
         System.Windows.Forms.DataGridView dgMODRStatus;
         System.Windows.Forms.DataGridView dgMODRImu1T;
@@ -161,5 +238,6 @@
         System.Windows.Forms.Button btnImuRawView;
         System.Windows.Forms.TextBox txbCommand;
         System.Windows.Forms.Button btnSendCmd;
+        System.Windows.Forms.ToolTip ttCommand;
     }
 }
